While a package build starts or ends, the UI is only told that the document's locked state changed. Anything bound to BuildInProgress or to the can-delete, can-rename and can-move properties goes stale. Those properties should announce their changes too, with IsLocked notifications kept as they are.

BuildStarted increments _buildsInProgress and, when the result is 1, calls OnPropertyChanged with "IsLocked". BuildProgressed decrements the counter on EndSubtask or EndTask and makes the same single call when the result is 0. The service also exposes BuildInProgress, CanDeleteLockedDocument, CanRenameLockedDocument and CanMoveLockedDocument. These probably all derive from the same counter, which is worth confirming in their getters. If so, their values flip at exactly these two moments, yet neither place announces them, so a binding to one of them keeps the value it read first.

I want both transitions to go through one private method, OnBuildStateChanged, which raises the change for all five properties. Repeating five calls in each branch would work too, but the two lists could drift apart. A single notification with an empty property name would conventionally mean that everything changed, but a listener that compares the name with "IsLocked" would then miss it. Raising each name separately keeps such listeners working, and "IsLocked" stays first.

Take one build that starts while the counter is 0. Interlocked.Increment returns 1, and today listeners receive one event, "IsLocked". With the new method they receive five: "IsLocked", "BuildInProgress" and the three Can names. If a second build overlaps, the increment returns 2 and nothing is raised, either now or afterwards. When the first of the two ends, the decrement returns 1 and again nothing is raised. When the last one ends, it returns 0, and the five events replace the single one.

The conditions around the counter stay as they are, so overlapping builds still notify only at the outer edges. The one visible cost is that a handler that ignores the property name now runs five times per transition instead of once. A test should record the property names for a single build and for two overlapping builds. It should check that each name appears once at the start and once at the end, that "IsLocked" leads, and that the overlapping start and the first end raise nothing.

@@ -70,11 +70,24 @@
       // notify again.
       if (Interlocked.Increment(ref _buildsInProgress) == 1)
       {
-        OnPropertyChanged("IsLocked");
+        OnBuildStateChanged();
       }
 
       _cancellationTokenSources.Add(new WeakReference(cancellationTokenSource));
       progressToken.Progressed += BuildProgressed;
+    }
+
+    /// <summary>
+    /// Raises the change for every property that depends on whether a build is in progress, so that
+    /// the UI can bind to any of them. IsLocked is raised first.
+    /// </summary>
+    private void OnBuildStateChanged()
+    {
+      OnPropertyChanged("IsLocked");
+      OnPropertyChanged("BuildInProgress");
+      OnPropertyChanged("CanDeleteLockedDocument");
+      OnPropertyChanged("CanRenameLockedDocument");
+      OnPropertyChanged("CanMoveLockedDocument");
     }
 
     /// <summary>
@@ -98,7 +111,7 @@
           // token's later progress events are no longer counted.
           if (Interlocked.Decrement(ref _buildsInProgress) == 0)
           {
-            OnPropertyChanged("IsLocked");
+            OnBuildStateChanged();
           }
 
           progressToken.Progressed -= BuildProgressed;
